When a participant has no ghost in a race, their latest race points still show what they earned in an earlier race. Scoring a finished race should leave such participants with zero latest points and an unchanged cumulative score, so per-race standings don't credit absent racers.

UpdateTournamentScore takes the ghosts of the race just finished and scores them by position, and AddPointsTo is where an entry is credited: it raises CumulativeScore and overwrites LatestRacePoints on the entry whose id matches. An entry that nobody credits is never touched, so its LatestRacePoints keeps the value from the last race it did score in. The list of ghosts can be shorter than the list of participants, and the check for ghosts.Count == 0 shows that it can even be empty. A participant who never recorded the race is probably the usual way to be absent.

Take an entry that earned 15 points in the first race, so both fields hold 15, and that has no ghost in the second. Today, after the second race is scored, it still reads 15 and 15, as if it had scored again. With the change, LatestRacePoints is set to 0 before anyone is credited and nothing credits that entry afterwards, so it reads 15 cumulative and 0 latest. If it does have a ghost worth 12 points, it ends at 27 and 12 both now and afterwards, because the credit overwrites the zero.

I clear every entry once at the start of UpdateTournamentScore. Clearing the others inside AddPointsTo would be wrong, since that method handles one recipient at a time and each credit would wipe the one before it. Working out who is absent and giving them zero points would also do, but it needs a second pass matching ids, while clearing first needs no matching at all and covers the race without ghosts as well. CumulativeScore must stay out of the reset, because it carries the standings across races.

RaceController passes its ghost cars and the current results to UpdateTournamentScore, and that signature stays as it is. It scores skipped races through a separate method, which I leave alone. A test should score two races, with one participant missing from the second, and check for zero latest points, an unchanged cumulative score and normal credit for those who ran. A second case with an empty ghost list should leave everyone but the player at zero latest points.

@@ -479,10 +479,14 @@
 
     /// <summary>
     /// Ghosts are placed in list order, skipping the player's finishing position; with the player
-    /// second and three ghosts, the ghosts score for positions 1, 3 and 4.
+    /// second and three ghosts, the ghosts score for positions 1, 3 and 4. A participant without a
+    /// ghost in this race scores nothing, and its latest race points become 0.
     /// </summary>
     public void UpdateTournamentScore(List<RaceData> ghosts, RaceResultsSnapshot latestRaceResults)
     {
+        // Only entries credited below get new points, so values from an earlier race must go first.
+        ResetLatestRacePoints();
+
         int position = 1;
         
         int playerPoints;
@@ -542,6 +546,18 @@
     }
 
     /// <summary>
+    /// Clears the points of the latest race for every entry, the player included; cumulative scores
+    /// are kept.
+    /// </summary>
+    void ResetLatestRacePoints()
+    {
+        foreach (var participant in ParticipantStates)
+        {
+            participant.LatestRacePoints = 0;
+        }
+    }
+
+    /// <summary>
     /// Stops at the first id containing "fake", so any participant listed after a padded entry is
     /// never found.
     /// </summary>
